Listing container files gives only each file's path and last write time. The creation time field exists but always holds its default value, and the size is not reported, so anyone deciding what to clean up has to look at every file again. Listed entries should carry the real creation time and size in bytes. A file that vanishes during the listing should be left out, not returned with a bogus date.

ListFiles walks the folder with Directory.EnumerateFiles and, for each path, asks File.GetLastWriteTimeUtc for a single timestamp. It then builds a FileProperties from that timestamp and the path. CreationTimeUtc is a public property of the same class, yet nothing in the loop sets it, and the class comment admits as much. A consumer reading it gets 0001-01-01, which looks like a very old file and not like missing data. There is no property for size at all.

The lookup has a second weakness. The catch and the null check are meant to skip files that cannot be inspected, but File.GetLastWriteTimeUtc does not throw for a path that no longer exists. It returns 1601-01-01 UTC. A file deleted between enumeration and lookup therefore passes the null check and is handed out with that date, which any age comparison would take for the oldest file in the folder.

I want one FileInfo per path instead of separate static calls on File. FileInfo loads its attributes on first use and keeps them, so size and both timestamps describe the same moment. Its Length getter also throws FileNotFoundException when the file is gone, which is exactly the signal the existing catch needs, so I read Length first and need no separate existence check. Switching to DirectoryInfo.EnumerateFiles is tempting, but it would push me towards FullName for the path, and Path should remain the string that Directory.EnumerateFiles yields, relative if the given folder was relative. The entry has to be built inside the try and yielded after it, because C# does not allow yield return in a try block that has a catch clause.

Take c1.bin, 4096 bytes, created 2024-05-01 08:00 UTC and last written 2024-05-02 10:00 UTC. Today its entry has the right path and write time, but CreationTimeUtc is 0001-01-01. With the new lines the path and write time are the same, CreationTimeUtc is 2024-05-01 08:00 and Length is 4096. If c1.bin is deleted just after it is enumerated, today an entry dated 1601-01-01 comes out; afterwards the Length read throws, the local stays null and the loop moves on. An empty file is still listed, with Length 0.

The IFileService signature of ListFiles stays as it is, and a new property on FileProperties does not disturb code that already builds or reads that class. The class comment becomes false and has to be rewritten. Creation time is only as good as the file system's record of it, so a test should compare it with File.GetCreationTimeUtc for the same file and not with a fixed clock value. Tests should also pin the size of a file with known content and the unchanged path. Because the iterator is lazy, the vanished-file case can probably be covered by deleting a not yet returned file midway through enumeration, though directory buffering may make that depend on the platform.

@@ -16,14 +16,19 @@
 namespace Garrato.BlobStore.Persistence.Sqlite.Services;
 
 /// <summary>
-/// ListFiles fills only Path and LastWriteTimeUtc, so CreationTimeUtc keeps its default value
-/// there.
+/// Describes one file found by ListFiles, which fills every property from a single look at the
+/// file.
 /// </summary>
 public class FileProperties
 {
     public string Path { get; set; } = string.Empty;
     public DateTime LastWriteTimeUtc { get; set; }
     public DateTime CreationTimeUtc { get; set; }
+
+    /// <summary>
+    /// Size of the file in bytes.
+    /// </summary>
+    public long Length { get; set; }
 }
 
 public class FileService : IFileService
@@ -332,29 +337,32 @@
             yield break;
         
         var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-        DateTime? lastWriteTimeUtc = default;
         foreach (var file in Directory.EnumerateFiles(path, pattern, searchOption))
         {
-            // Reset for each file so a failed lookup cannot reuse the previous file's timestamp.
-            lastWriteTimeUtc = null;
+            // Starts as null for each file so a failed lookup cannot reuse the previous entry.
+            FileProperties? properties = null;
             try
             {
-                // Any exception here leaves the value null, and that file is skipped instead of
-                // ending the enumeration.
-                lastWriteTimeUtc = File.GetLastWriteTimeUtc(file);
+                // Any exception here leaves the entry null, and that file is skipped instead of
+                // ending the enumeration. Length throws when the file is already gone, while the
+                // timestamps would quietly come back as the year 1601.
+                var fileInfo = new FileInfo(file);
+                properties = new FileProperties
+                {
+                    Length = fileInfo.Length,
+                    LastWriteTimeUtc = fileInfo.LastWriteTimeUtc,
+                    CreationTimeUtc = fileInfo.CreationTimeUtc,
+                    Path = file,
+                };
             }
             catch
             {
             }
 
-            if (lastWriteTimeUtc is null)
+            if (properties is null)
                 continue;
-            
-            yield return new FileProperties
-            {
-                LastWriteTimeUtc = lastWriteTimeUtc.Value,
-                Path = file,
-            };
+
+            yield return properties;
         }
     }
 }
